The protect stage of the defend-NPC objective is reported wrongly. The progress text turns it green as soon as the hacking interaction is complete, even if the NPC died in the waves, while the mission log calls it a success when no waves were ever fought. Both should agree: success only once the NPC has survived the waves at every terminal, failure if the NPC dies in them or the objective fails first. With several terminals, the progress text should also show how many are held and how each one stands, and the log should give the same count. Single-terminal wording stays as it is.

The protect stage is judged in two places by two different rules, and neither rule looks at whether the fights were actually won. GetProgressText asks base.InteractionIsComplete() first and only then _diedDuringWaves, so a completed interaction always paints the stage in successColor. Log ignores the interaction and asks only whether _diedDuringWaves is false. A player can therefore read one verdict during the mission and the opposite one in the log afterwards.

The cause is that the class remembers too little. _diedDuringWaves is one flag for the whole objective, and it can only say that something went wrong. Nothing says that a fight went right, or how many did. Its false value covers no fight yet, a fight still running and every fight won, and Log treats all three as Success. The progress text borrows the interaction state to fill that gap, but hacking a terminal and surviving there are different facts.

Take two terminals, with the NPC surviving the first fight and dying in the second, at a point where the interaction already counts as complete. Under the present lines the protect text gets successColor because InteractionIsComplete() is checked first, while Log adds a Failure milestone because _diedDuringWaves is true. With the new rule both say failure: the text gets failColor and ends in "(1 / 2 terminals held)", the lines below it read "Terminal 1: held" and "Terminal 2: lost", and the log carries the same count.

The second case is a death between the terminals, outside any wave fight. _diedDuringWaves stays false, so today Log records that the NPC was protected while hacking, although the second terminal was never defended. The progress text leaves the stage uncolored, even while IsFailed() paints the escort and exit stages red. Under the new rule one of two terminals is held and the objective has failed, so the stage is failed in both places and the second terminal reads "not hacked yet".

So I keep a small record per fight. SM_StartWaveCombat already marks the start by setting _wavesInProgress, and OnPlayerWinCombat already reads the NPC's alive state when the fight is won. Adding an UnderAttack entry at the first point and turning it into Held or Lost at the second uses the existing flow without a new hook. A terminal with no entry is simply waiting, so the list never has to be sized in advance.

I considered just swapping the two checks in GetProgressText so that _diedDuringWaves wins. That repairs the first example but not the second, and it still shows green while the last fight is undecided. Making Log require a completed interaction has the same weakness, since completion says nothing about the waves. Counting held terminals against _numberToInteractWith answers the question the stage really asks.

The order inside the shared verdict matters. A death during a wave fight comes first, because _diedDuringWaves is never cleared and no later win should hide it. Next comes the count, so once every terminal is held the stage stays a success even if the NPC dies on the way to the exit; that failure belongs to the exit stage. Only then does IsFailed() fail the stage, and anything left is pending.

Pending needs care, because the two outputs treat it differently. The progress text leaves a pending stage without color, which is right while the player can still finish it. The log offers only Success or Failure here, and it is probably written when the mission is over, so a stage that never finished goes in as Failure. That includes the run where no waves took place, which today is logged as a success.

A fight that starts but is not followed directly by a win also needs an answer. _wavesInProgress stays set until the next player win, and that win is credited to the waves. I keep that rule and settle every open entry on that win, not only the newest. Otherwise an older entry could stay under attack forever and the stage could never finish, however well the later fights went. Whether a player can leave a wave fight at all still has to be checked, but the record should not depend on it.

The wording grows only when there is more than one terminal. With a single one, the tally and the per-terminal lines are empty, so the protect sentence is exactly what it is now and only its color can differ. With two or more, the sentence gains the tally and each terminal gets its own line. The terminals are numbered in the order their fights start, not by position on the map, since the player picks the order.

GetProgressText repeats the same prefix, text and closing tag pattern three times, with each condition written out twice. Since the protect condition is changing anyway, I move the coloring into one helper that takes a stage state and a text. The prefix and the closing tag then always travel together. The escort and exit stages keep their conditions and their precedence, so InteractionIsComplete() still beats IsFailed() for the first and _combatNPCHasEscaped still beats it for the last.

One oddity I preserve on purpose. When SubjectWord() is empty, the exit sentence is left out, but its color prefix and closing tag are still added around nothing. Passing an empty text to the helper gives the same result. The per-terminal lines sit outside the protect stage's color tags and carry their own, so a held terminal can be green beneath a red stage without nesting tags.

In Log, I change only the protect milestone. The number of milestones stays at three and their order is the same, which matters if anything counts them. EventClass and MissionTextFormatter both cast objectives to Objective_DefendNPC, and that type keeps its public surface, so those casts still hold. If the formatter puts the progress text into a fixed area, the extra lines for several terminals are probably worth a look on screen.

Tests should pin down one terminal held, with the sentence unchanged and green, and the last terminal interacted with but its waves not yet won, with the stage uncolored. They should also cover a death in the final fight, a death between terminals and a log with no waves at all, where the protect milestone must be a Failure in each. A final case should hold every terminal and then kill the NPC before the exit, expecting the protect stage to remain a success while the exit stage fails.

@@ -3,9 +3,9 @@
  * then taken to an exit. Interacting with an unactivated terminal while the NPC lives and hasn't
  * escaped opens a dialogue whose option sends SM_StartWaveCombat back to this object. The waves
  * are prepared and handed out in blocks, as in Objective_DefendLocation. _wavesInProgress marks a
- * running wave fight so that OnPlayerWinCombat can record whether the NPC died during it.
- * GetProgressText and Log then report three stages: reaching the terminal, surviving the waves and
- * escaping.
+ * running wave fight so that OnPlayerWinCombat can record, terminal by terminal, whether the NPC
+ * lived through it. GetProgressText and Log then report three stages: reaching the terminal,
+ * surviving the waves and escaping. The middle stage succeeds only once every terminal is held.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +14,27 @@
 public class Objective_DefendNPC : Objective_Escort {
 	protected List<EncounterGroup> _targetEncounterPrefabs;
 	protected EventClass _interactEvent;
+
+	/// <summary>
+	/// Where one stage of the objective stands.
+	/// </summary>
+	protected enum StageState
+	{
+		Pending,
+		Succeeded,
+		Failed
+	}
+
+	/// <summary>
+	/// Where the defense of one terminal stands.
+	/// </summary>
+	protected enum TerminalDefense
+	{
+		Waiting,
+		UnderAttack,
+		Held,
+		Lost
+	}
 
 	#region Wave Combat
 
@@ -33,6 +54,11 @@
 	/// Failure flag for the protect stage; once set, it is never cleared in this class.
 	/// </summary>
 	protected bool _diedDuringWaves;
+	/// <summary>
+	/// One entry per wave fight started, in the order of the fights. Terminals without an entry are
+	/// still waiting.
+	/// </summary>
+	protected List<TerminalDefense> _terminalDefenses;
 	
 	protected int _wavesPerCombat;
 	protected int _currentWave;
@@ -47,6 +73,7 @@
 	public Objective_DefendNPC()
 	{
 		this._targetEncounterPrefabs = new List<EncounterGroup>();
+		this._terminalDefenses = new List<TerminalDefense>();
 	}
 
 	public override void InitReward (Mission m)
@@ -148,6 +175,7 @@
 		
 		// Marked before the fight starts, so the next player win is attributed to these waves.
 		this._wavesInProgress = true;
+		this._terminalDefenses.Add(TerminalDefense.UnderAttack);
 		waveController.StartCombat(mobs);
 	}
 	
@@ -163,6 +191,92 @@
 			this._targetEncounterPrefabs.Add(newMob);
 		}
 	}
+
+	#region Terminal Defense
+
+	/// <summary>
+	/// Settles every fight still open. A fight that was not won is settled by the next win, which
+	/// is also the one that clears _wavesInProgress.
+	/// </summary>
+	private void SettleTerminalDefenses(bool npcSurvived)
+	{
+		for(int i = 0; i < this._terminalDefenses.Count; i ++)
+		{
+			if(this._terminalDefenses[i] == TerminalDefense.UnderAttack)
+				this._terminalDefenses[i] = npcSurvived ? TerminalDefense.Held : TerminalDefense.Lost;
+		}
+	}
+
+	private int CountTerminalsHeld()
+	{
+		int held = 0;
+		foreach(TerminalDefense defense in this._terminalDefenses)
+		{
+			if(defense == TerminalDefense.Held) held ++;
+		}
+
+		return held;
+	}
+
+	/// <summary>
+	/// A death during the waves fails the stage for good. Otherwise it succeeds once every terminal
+	/// is held, and it fails when the objective fails before that.
+	/// </summary>
+	private StageState GetProtectState()
+	{
+		if(this._diedDuringWaves) return StageState.Failed;
+		if(this.CountTerminalsHeld() >= this._numberToInteractWith) return StageState.Succeeded;
+		if(base.IsFailed()) return StageState.Failed;
+
+		return StageState.Pending;
+	}
+
+	/// <summary>
+	/// For example " (1 / 3 terminals held)"; empty when there is only one terminal.
+	/// </summary>
+	private string GetHeldTally()
+	{
+		if(this._numberToInteractWith <= 1) return string.Empty;
+
+		return " (" + this.CountTerminalsHeld() + " / " + this._numberToInteractWith + " terminals held)";
+	}
+
+	/// <summary>
+	/// One line per terminal, numbered in the order of the fights; empty when there is only one.
+	/// </summary>
+	private string GetTerminalLines()
+	{
+		string lines = string.Empty;
+		if(this._numberToInteractWith <= 1) return lines;
+
+		for(int i = 0; i < this._numberToInteractWith; i ++)
+		{
+			TerminalDefense defense = TerminalDefense.Waiting;
+			if(i < this._terminalDefenses.Count) defense = this._terminalDefenses[i];
+
+			string line = "\n    Terminal " + (i + 1) + ": ";
+
+			if(defense == TerminalDefense.Held) lines += this.ColorForStage(StageState.Succeeded, line + "held");
+			else if(defense == TerminalDefense.Lost) lines += this.ColorForStage(StageState.Failed, line + "lost");
+			else if(defense == TerminalDefense.UnderAttack) lines += line + "under attack";
+			else lines += line + "not hacked yet";
+		}
+
+		return lines;
+	}
+
+	/// <summary>
+	/// Wraps the text in the color of its stage; a pending stage stays uncolored.
+	/// </summary>
+	private string ColorForStage(StageState state, string text)
+	{
+		if(state == StageState.Succeeded) return successColor + text + "</color>";
+		if(state == StageState.Failed) return failColor + text + "</color>";
+
+		return text;
+	}
+
+	#endregion // Terminal Defense
 
 	public override void OnInteractWithProp(InteractiveProp prop)
 	{
@@ -181,7 +295,9 @@
 		base.OnPlayerWinCombat(mob);
 		
 		if(this._wavesInProgress) {
-			if(!_combatNPCPermanent.GetIsAlive()) this._diedDuringWaves = true;
+			bool npcSurvived = _combatNPCPermanent.GetIsAlive();
+			if(!npcSurvived) this._diedDuringWaves = true;
+			this.SettleTerminalDefenses(npcSurvived);
 			this._wavesInProgress = false;
 		}
 	}
@@ -190,42 +306,36 @@
 
 	public override string GetProgressText()
 	{
-		string description = null;
-		
-		// Each stage gets a success or fail color prefix, and </color> is appended only when a
-		// prefix was added. The string starts as null, which concatenation treats as empty.
-		if(base.InteractionIsComplete()) description += successColor;
-		else if(base.IsFailed()) description += failColor;
-		
-		description += "- Escort " + this.SubjectWord( ) + " to the terminal";
-		
-		if(base.InteractionIsComplete() || base.IsFailed()) description += "</color>";
-		
-		// A completed interaction outranks _diedDuringWaves, so once the hack is complete the
-		// protect stage shows as a success even if the NPC died.
-		if(base.InteractionIsComplete()) description += successColor;
-		else if(this._diedDuringWaves) description += failColor;
-		
-		description += "\n- Protect " + this.SubjectWord( ) + " while they hack the terminal";
-		
-		if(base.InteractionIsComplete() || this._diedDuringWaves) description += "</color>";
-		
-		if(this._combatNPCHasEscaped) description += successColor;
-		else if(base.IsFailed()) description += failColor;
-		
-		// The exit stage text appears only for a non-empty SubjectWord; its color prefix and
-		// closing tag are decided separately from it.
+		StageState escortState = StageState.Pending;
+		if(base.InteractionIsComplete()) escortState = StageState.Succeeded;
+		else if(base.IsFailed()) escortState = StageState.Failed;
+		
+		string description = this.ColorForStage(escortState, "- Escort " + this.SubjectWord( ) + " to the terminal");
+		
+		// Judged by the wave fights alone, so a completed hack does not hide the NPC's death. The
+		// terminal lines carry their own colors and stay outside those of the stage.
+		string protectText = "\n- Protect " + this.SubjectWord( ) + " while they hack the terminal" + this.GetHeldTally();
+		description += this.ColorForStage(this.GetProtectState(), protectText);
+		description += this.GetTerminalLines();
+		
+		StageState exitState = StageState.Pending;
+		if(this._combatNPCHasEscaped) exitState = StageState.Succeeded;
+		else if(base.IsFailed()) exitState = StageState.Failed;
+		
+		// The exit stage text appears only for a non-empty SubjectWord; its color tags are decided
+		// separately from it.
+		string exitText = string.Empty;
 		if(!string.IsNullOrEmpty(this.SubjectWord()))
-			description += "\n- Escort " + this.SubjectWord( ) + " safely to an exit";
-		
-		if(this._combatNPCHasEscaped || base.IsFailed()) description += "</color>";
+			exitText = "\n- Escort " + this.SubjectWord( ) + " safely to an exit";
+		
+		description += this.ColorForStage(exitState, exitText);
 		
 		return description;
 	}
 
 	/// <summary>
-	/// Writes three milestones, each marked Success or Failure. The protect stage succeeds whenever
-	/// _diedDuringWaves is false, which includes the case where no waves ran.
+	/// Writes three milestones, each marked Success or Failure. The protect stage follows the same
+	/// verdict as GetProgressText; if it is still pending, it is logged as a Failure.
 	/// </summary>
 	public override void Log(MissionLogEntry logEntry)
 	{
@@ -234,9 +344,9 @@
 		if(InteractionIsComplete()) logEntry.AddMilestone(escort, MissionLogMilestone.MilestoneType.Success);
 		else logEntry.AddMilestone(escort, MissionLogMilestone.MilestoneType.Failure);
 		
-		escort = "Protected " + SubjectWord() + " while they hacked the terminal";
-
-		if(!this._diedDuringWaves) logEntry.AddMilestone(escort, MissionLogMilestone.MilestoneType.Success);
+		escort = "Protected " + SubjectWord() + " while they hacked the terminal" + this.GetHeldTally();
+
+		if(this.GetProtectState() == StageState.Succeeded) logEntry.AddMilestone(escort, MissionLogMilestone.MilestoneType.Success);
 		else logEntry.AddMilestone(escort, MissionLogMilestone.MilestoneType.Failure);
 
 		// Health is appended as current over max, for example "(Health: 40 / 100)".
